The harp tests can only play one-second tones. That means nobody checks what the harp does when a note ends without "mic off", or when a note is held for longer. The tutorial tests also carry their own copy of the tone helper, because the free play one is private.

I want a single tone helper for both test classes that takes an optional length and defaults to one second as today. With it, I want new cases for:
- a note that runs out on its own,
- a held note, including one toggled with the mic button,
- the tutorial ignoring a wrong note.

Today every microphone input in these tests comes from one expression: "mic " + Play.Tone(hz, 1). In FreePlayTests it is the private static Mic(double hz). TutorialTests cannot reach that, so it declares a local function with the same body and a comment explaining the copy. Both always pass 1 as the second argument to Play.Tone. The MicButton test's comment calls that the length of the tone ("the tone, which lasts 1 s"), so the second argument is the duration.

Because the length is fixed, two behaviours of the harp screen go unchecked. The first is what happens when the sound simply stops. No existing test gets back to silence without "mic off" or the mic button. The only evidence for the silent position (1755, -620) comes after that command, or with the mic button pressed. Nothing checks that notePlaying leaves its hole once the clip itself has ended.

The second is a held note. A one-second tone cannot show that a draw or blow keeps being read as the same hole well past the first fraction of a second. Every notePlaying check in these tests comes at most about half a second after the tone starts.

The duplicated helper is a small awkwardness of its own, and it blocks the fix. If I gave only FreePlayTests' Mic a length parameter, the tutorial copy would drift apart. So the helper should live in one place that both classes can use.

I will add a top-level static class Tones with public static string Mic(double hz, int seconds = 1). Its body is the same "mic " + Play.Tone(hz, seconds). A using static Tones; at the top of the file lets both FreePlayTests and TutorialTests keep writing Mic(...) unqualified. Then the private member in FreePlayTests and the local function in TutorialTests can go, along with the comment that explained the copy.

I prefer this to making FreePlayTests.Mic internal and calling FreePlayTests.Mic from the tutorial test. That would tie the tutorial class to the free play class for no reason, and every call would read worse.

The parameter is an int with default 1, for a reason. The existing calls pass the int literal 1, so an int argument is accepted whatever the exact parameter type of Play.Tone is. An int converts implicitly to a double, and an int parameter takes it directly. A fractional length would compile only if Play.Tone takes a double, and I have not confirmed that. Whole seconds are enough for what I want to test.

With the default, every existing call such as Mic(523.25) produces exactly the same command string as before. None of the current tests change meaning.

One edge case is already spelled out in the old comment on FreePlayTests.Mic: the tone file is named after its frequency, so a second call with the same frequency rewrites the same file. A length option makes that sharper. All arguments to Play.Run are built before the run starts, so Mic(523.25, 3) followed by Mic(523.25) in the same run would leave a one-second file behind both commands. The file name probably does not include the length, though I still have to confirm that in Play.Tone. So the new summary on Tones tells readers to give each frequency a single length within one run. The new tests follow that rule.

The header comment gets one more sentence, saying that tones last one second unless a test asks for more. It also says why that matters: it is how a held note is told apart from one that ran out.

The first new free play case is ToneThatEndsLeavesTheHoleWithoutMicOff. It opens the harp, plays Mic(523.25) and shows after 0.2 s. Then it waits 1.2 s more and shows again, with no "mic off" in between. At 0.2 s, notePlaying should read "(755, 250) tag 4 ", as in the first existing test. At 1.4 s the one-second clip has been over for 0.4 s, which is twice the 0.2 s the first test allows after "mic off". So notePlaying should be back at (1755, -620).

The second case is LongerToneStaysOnItsHoleUntilItEnds, which uses Mic(587.33, 3):
- At 0.2 s it should match the existing -4 reading: "(755, 250) tag -4 " with the circle at (-201, -272).
- At 2.5 s (0.2 plus 2.3) the same two values must still hold. Today's helper could not produce that, because a one-second tone would have gone quiet by then.
- At 3.5 s, half a second after the tone ends, notePlaying should be at (1755, -620).

The third case combines the length option with the mic button. MicButtonHidesAHeldToneAndShowsItAgainWhileItLasts plays Mic(523.25, 3) and checks micOn and tag 4 after 0.2 s. Then it presses micPressed and expects the micOff sprite with notePlaying at (1755, -620). Then it presses again and expects micOn and tag 4 once more.

The last show comes roughly 0.6 s after the tone starts. That is before even a one-second tone would end, so this case does not depend on the length. It does differ from the existing MicButton test in the order of events. There, the tone arrives while listening is already off. Here, a note that is already being read is hidden and then shown again.

For the tutorial I add TutorialWaitsForTheNoteItAsksFor. It replays the start of the existing walkthrough: open the tutorial, click next, Mic(440), wait 0.3, Mic(523.25), wait 0.3. In the existing test, that sequence ends on the phase whose gameOverDescriptionText contains "located in -4". From there:
- It waits 0.5 s and plays Mic(523.25) again, a blow on 4. After 0.3 s the text must still contain "located in -4".
- It then plays Mic(587.33), the draw on -4 that moves the existing test forward. After 0.3 s the text must contain "making progress".

The repeated 523.25 call uses the default length both times, so it respects the rule about one length per frequency.

These cases pin down three things: the read of a hole lasts exactly as long as the sound, toggling the mic mid-note is reversible, and the tutorial's advance is tied to the right note rather than to any note at all. No existing assertion is removed or loosened.

@@ -4,21 +4,28 @@
  * with Play.Fresh, so prefs and files come only from its own commands. The output is split on
  * "scene ", which leaves the text before the first `show` at index 0, so s[1] is the first screen.
  * Where notePlaying and circle sit tells which hole a tone was read as, and in silence notePlaying
- * sits at (1755, -620).
+ * sits at (1755, -620). Tones last one second unless a test asks for a longer one, which is how
+ * a held note and a note that runs out on its own are told apart.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
+using static Tones;
+
+/// <summary>
+/// Builds the `mic` command for a sine tone, shared by the free play and tutorial tests. The tone
+/// lasts one second unless seconds says otherwise. The tone file is named after its frequency, so
+/// a second call with the same frequency rewrites the same file; since every command of a run is
+/// built before the run starts, give each frequency a single length within one run.
+/// </summary>
+static class Tones
+{
+	public static string Mic(double hz, int seconds = 1) => "mic " + Play.Tone(hz, seconds);
+}
 
 public class FreePlayTests
 {
-	/// <summary>
-	/// The tone file is named after its frequency, so a second call with the same frequency
-	/// rewrites the same file.
-	/// </summary>
-	static string Mic(double hz) => "mic " + Play.Tone(hz, 1);
-
 	[Fact]
 	public void FreePlayShowsBlowAndDrawNotesOnTheirHolesAndHidesThemInSilence()
 	{
@@ -37,6 +44,32 @@
 		// leaves the background without a sprite.
 		Assert.Contains("(1755, -620)", Play.Line(s[3], "notePlaying"));
 		Assert.DoesNotContain("sprite", Play.Line(s[3], "background"));
+	}
+
+	[Fact]
+	public void ToneThatEndsLeavesTheHoleWithoutMicOff()
+	{
+		Play.Fresh();
+		// The default one-second tone is read as tag 4 while it sounds. Once it has run out, the
+		// microphone hears silence again and notePlaying goes back to (1755, -620) with no mic
+		// off command.
+		var s = Play.Run("click openHarp", Mic(523.25), "wait 0.2", "show", "wait 1.2", "show").Split("scene ");
+		Assert.Contains("(755, 250) tag 4 ", Play.Line(s[1], "notePlaying"));
+		Assert.Contains("(1755, -620)", Play.Line(s[2], "notePlaying"));
+	}
+
+	[Fact]
+	public void LongerToneStaysOnItsHoleUntilItEnds()
+	{
+		Play.Fresh();
+		// A three-second draw on -4 is still read as tag -4 at 2.5 s, past the point where a
+		// one-second tone would have gone quiet, and is gone at 3.5 s.
+		var s = Play.Run("click openHarp", Mic(587.33, 3), "wait 0.2", "show", "wait 2.3", "show", "wait 1", "show").Split("scene ");
+		Assert.Contains("(755, 250) tag -4 ", Play.Line(s[1], "notePlaying"));
+		Assert.Contains("(-201, -272)", Play.Line(s[1], "circle"));
+		Assert.Contains("(755, 250) tag -4 ", Play.Line(s[2], "notePlaying"));
+		Assert.Contains("(-201, -272)", Play.Line(s[2], "circle"));
+		Assert.Contains("(1755, -620)", Play.Line(s[3], "notePlaying"));
 	}
 
 	[Fact]
@@ -76,6 +109,23 @@
 		Assert.Contains("(1755, -620)", Play.Line(s[1], "notePlaying"));
 		Assert.Contains("sprite micOn", Play.Line(s[2], "micButton"));
 		Assert.Contains("(755, 250) tag 4 ", Play.Line(s[2], "notePlaying"));
+	}
+
+	[Fact]
+	public void MicButtonHidesAHeldToneAndShowsItAgainWhileItLasts()
+	{
+		Play.Fresh();
+		// A three-second blow on 4 is on its hole after 0.2 s. Pressing micPressed while it sounds
+		// hides notePlaying under the micOff sprite, and pressing it again before the tone ends
+		// puts it back on tag 4.
+		var s = Play.Run("click openHarp", "wait 0.1", Mic(523.25, 3), "wait 0.2", "show", "click micPressed", "wait 0.2", "show",
+			"click micPressed", "wait 0.2", "show").Split("scene ");
+		Assert.Contains("sprite micOn", Play.Line(s[1], "micButton"));
+		Assert.Contains("(755, 250) tag 4 ", Play.Line(s[1], "notePlaying"));
+		Assert.Contains("sprite micOff", Play.Line(s[2], "micButton"));
+		Assert.Contains("(1755, -620)", Play.Line(s[2], "notePlaying"));
+		Assert.Contains("sprite micOn", Play.Line(s[3], "micButton"));
+		Assert.Contains("(755, 250) tag 4 ", Play.Line(s[3], "notePlaying"));
 	}
 
 	[Fact]
@@ -132,8 +182,6 @@
 	public void TutorialWalksEveryPhaseOnNextAndTheRightNotesThenHidesTheWelcome()
 	{
 		Play.Fresh();
-		// A local copy of the tone helper, because FreePlayTests.Mic is private.
-		string Mic(double hz) => "mic " + Play.Tone(hz, 1);
 		// Ten screens: the Menu with its welcome, one screen per tutorial phase as next clicks and
 		// the expected tones advance it, then the Menu again.
 		var s = Play.Run("show", "click openTutorial", "show", "click nextTaturialPhase", Mic(440), "wait 0.3", "show", Mic(523.25), "wait 0.3", "show",
@@ -156,4 +204,18 @@
 		// Finishing leaves tutorialPhase at 8, and the Menu opened after it has no welcome.
 		Assert.Equal(8, PlayerPrefs.GetInt("tutorialPhase", 0));
 	}
+
+	[Fact]
+	public void TutorialWaitsForTheNoteItAsksFor()
+	{
+		Play.Fresh();
+		// 440 Hz and then 523.25 Hz lead to the phase that says the note is located in -4, as in
+		// the full walkthrough. Another 523.25 Hz, a blow on 4, leaves it there; only 587.33 Hz,
+		// the draw on -4, moves on to the next phase.
+		var s = Play.Run("click openTutorial", "click nextTaturialPhase", Mic(440), "wait 0.3", Mic(523.25), "wait 0.3", "show",
+			"wait 0.5", Mic(523.25), "wait 0.3", "show", Mic(587.33), "wait 0.3", "show").Split("scene ");
+		Assert.Contains("located in -4", Play.Line(s[1], "gameOverDescriptionText"));
+		Assert.Contains("located in -4", Play.Line(s[2], "gameOverDescriptionText"));
+		Assert.Contains("making progress", Play.Line(s[3], "gameOverDescriptionText"));
+	}
 }
